When a query or command sent through the remote SQL session fails, the exception carries only the session's own error text. Nothing in it says which connection was used or which SQL was sent, so whoever catches it has to guess. Make the exception identify both through its `Data` dictionary: `Polaczenie` with the connection's usual text description, `Zapytanie` with the SQL text, and, for commands, `Parametry` with the parameter names separated by commas. Parameter values should stay out. The exception's type and message must stay exactly as they are, because existing callers may show or compare them.

All three ways of sending SQL here end alike: the session gives back a `DataSet`, and when that is null the code throws `new Exception(SQLDostep.SQLRemotingUser.OpisBledu)`. The description comes wholly from the session. The method knows the SQL it has just sent and the configuration it belongs to, yet neither reaches the exception, and after the throw that knowledge is gone for anyone further up.

This matters more here than it would with a direct connection, because a plain `Exception` has no typed details to inspect. Suppose the connection has the name "A", address "srv" and port 5000, the query is "SELECT * FROM Towary", and the session describes the failure as "timeout". Today the catcher gets an exception with the message "timeout" and an empty `Data`. With the new behaviour the message is still "timeout", while `Data["Polaczenie"]` holds "SQLRemoting A: srv 5000" and `Data["Zapytanie"]` holds "SELECT * FROM Towary".

The obvious alternative is to append the SQL to the message, but that text probably ends up in front of users, and some code may compare it, so I leave it alone. A dedicated exception class would also work, but it changes the runtime type and adds a public type for three strings. `Exception.Data` exists for this purpose, and existing catch blocks can ignore it. For the connection entry I reuse `ToString()`, which already formats name, address and port, and which does not include the key.

Commands need some care. `KomendaSQL` takes the command by ref, so after the call the local variable may point at another object, or at nothing. Reading `CommandText` from `zapytanie` after a failure could then describe the wrong command or throw in the middle of building the error. I therefore keep a second reference to the command that was sent, taken before the call, and describe the failure from that one. If the session alters that same object in place, the description follows the alteration; copying the text up front on every call would avoid this, but it does work for successful calls to cover something I consider unlikely.

For parameters I record names only. With "UPDATE Towary SET Ilosc = @ilosc WHERE Id = @id" and parameters added in the order `@ilosc`, `@id`, the entry reads "@ilosc, @id". That is enough to spot a forgotten or misspelled parameter, whereas values can be large or hold business data that does not belong in an error report. A command without parameters gets an empty string, and a plain text query gets no `Parametry` entry at all, so the two kinds can be told apart. A null command is still handed to the session as it is now, and if the reply is null the helper must still deliver the session's text, so it checks for null before touching the command.

One limit deserves stating. The session is reached through `SQLDostep.SQLRemotingUser`, not through a field of this object, so it is probably shared between connections. The `Polaczenie` entry therefore names the configuration of the connection object that failed, which is not proof of which server the session is attached to. I put that in the comment on the helper so that nobody reads more into it.

The three throw sites should share one construction, so that the keys cannot drift apart. A helper taking the SQL text covers the string query, and an overload taking the command builds on it and adds the parameter names. Both are private and no signature changes, so code that creates a `PolaczenieRemoting` from a configuration needs no adjustment. Whether the base class rethrows these exceptions untouched still has to be checked; if it wraps them, the entries sit on the inner exception.

A test should make the session return null for each of the three paths and check that the type is still `Exception`, that the message equals `OpisBledu`, and that the entries match what was sent. The most valuable case is one where the callee replaces the command through the ref argument: the entries must still describe the command that was passed in. A second one should cover a command with no parameters and expect an empty `Parametry`.

@@ -39,7 +39,7 @@
             System.Data.DataSet dane = SQLDostep.SQLRemotingUser.ZapytanieSQL(zapytanie, "T");
             if (dane == null)
             {
-                throw new Exception(SQLDostep.SQLRemotingUser.OpisBledu);
+                throw mUtworzBlad(zapytanie);
             }
             return dane;
         }
@@ -54,11 +54,12 @@
                 SQLDostep.SQLRemotingUser.Start(m_konfiguracja.Adres, (int)m_konfiguracja.Port, m_konfiguracja.Klucz);
             }
             // The command is passed by ref, so the callee can replace the object held in the
-            // caller's variable.
+            // caller's variable. The command that was sent is kept for the error description.
+            SqlCommand wyslana = zapytanie;
             DataSet dane = SQLDostep.SQLRemotingUser.KomendaSQL(ref zapytanie);
             if (dane == null)
             {
-                throw new Exception(SQLDostep.SQLRemotingUser.OpisBledu);
+                throw mUtworzBlad(wyslana);
             }
             return dane;
         }
@@ -69,11 +70,13 @@
             {
                 SQLDostep.SQLRemotingUser.Start(m_konfiguracja.Adres, (int)m_konfiguracja.Port, m_konfiguracja.Klucz);
             }
-            // Only the null check matters here; the returned DataSet is discarded.
+            // Only the null check matters here; the returned DataSet is discarded. The command that
+            // was sent is kept, because the call may replace the object in zapytanie.
+            SqlCommand wyslana = zapytanie;
             DataSet dane = SQLDostep.SQLRemotingUser.KomendaSQL(ref zapytanie);
             if (dane == null)
             {
-                throw new Exception(SQLDostep.SQLRemotingUser.OpisBledu);
+                throw mUtworzBlad(wyslana);
             }
         }
         
@@ -85,6 +88,37 @@
                 string.IsNullOrEmpty(m_konfiguracja.Nazwa) ? "" : " " + m_konfiguracja.Nazwa,
                 m_konfiguracja.Adres, m_konfiguracja.Port.ToString());
         }
+
+        /// <summary>
+        /// Builds the exception for a null reply. The message is the session's OpisBledu text;
+        /// Data["Polaczenie"] and Data["Zapytanie"] say which connection sent which SQL.
+        /// "Polaczenie" describes the configuration of this object, not the state of the session.
+        /// </summary>
+        private Exception mUtworzBlad(string tresc)
+        {
+            Exception blad = new Exception(SQLDostep.SQLRemotingUser.OpisBledu);
+            blad.Data["Polaczenie"] = ToString();
+            blad.Data["Zapytanie"] = tresc;
+            return blad;
+        }
+
+        /// <summary>
+        /// As above for a command; Data["Parametry"] also lists the parameter names, without values.
+        /// </summary>
+        private Exception mUtworzBlad(SqlCommand komenda)
+        {
+            Exception blad = mUtworzBlad(komenda != null ? komenda.CommandText : null);
+            if (komenda != null)
+            {
+                string[] nazwy = new string[komenda.Parameters.Count];
+                for (int i = 0; i < nazwy.Length; i++)
+                {
+                    nazwy[i] = komenda.Parameters[i].ParameterName;
+                }
+                blad.Data["Parametry"] = string.Join(", ", nazwy);
+            }
+            return blad;
+        }
         #endregion
         
     }
